Promoting, demoting and kicking an army member each go out on a single click. A slip on a member row therefore removes or re-ranks the wrong person, with no chance to stop it. Each of these three actions should need a second click on the same button within a few seconds. The first click should show a tip naming the member and, for rank changes, the resulting title. A quick double click must not count as confirmation. Only one action may wait across the whole list, and using any other row control drops it. Existing limit messages, friend requests and job titles stay as they are.

The three handlers that alter another member's standing are all immediate. OnClickDelete does nothing but build an ArmyKickRqst for vo.menberId and send it. OnClickGive and OnClickFire check the rank limit and then send an ArmyCommanderSetRqst with the value lowered or raised by one. There is no step between the click and the request in any of them, and nothing on the client can call a request back once it is sent.

That matters more here than on most buttons, because every row carries the same controls and the rows sit in a list. A click that lands one row too high kicks a different person. The player also gets no message from these handlers about whom they have just acted on: only the limit branches and the friend request show a tip.

What I want is a second, deliberate click. The obvious alternative is a dialog, and the code does open a view through Proxy.armyChangeTipProxy for the change button. I don't know that view to accept arbitrary text or a callback, and a new dialog needs a prefab as well as code. The text tip is already used in this class with plain strings, so asking through it and treating the next click on the same button as the answer keeps the whole feature inside the row.

The state that has to be remembered is small: which action, which member, what commander value that member had, and when the button was last clicked. I put these in a private nested class, PendingAction, with a private enum for the three actions. Nesting keeps both names out of the global namespace, where the rest of this file's types live.

The pending action is static, so all rows share it. With one per row, a player could click kick on one member, click kick on another, return to the first and remove them with what feels like a first click. With a shared slot, the click on the second member replaces the pending action for the first, so going back asks again. It also gives a simple rule to state: at most one action is waiting.

Matching on the member id rather than on the row object deals with row reuse. updateData assigns a new vo to an existing row, so the same button may stand for someone else a moment later. Because the comparison uses vo.menberId at the time of the second click, a rebound row does not inherit the earlier question. I include menberJob for a similar reason: the tip promises a particular title, and if the member's value changes between the two clicks, that promise no longer holds and the player should be asked again.

Timing needs two bounds. The upper one, three seconds, keeps a forgotten first click from arming the button indefinitely. The lower one, 0.4 seconds, exists because a double click produces two clicks in quick succession, and without it the commonest kind of slip would confirm itself. An early click restarts the clock, so a burst of rapid clicks never confirms; the player has to pause and then click. I measure with Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze the window.

Take a member called Lin with menberJob 3. Today one click on the promote button passes the menberJob <= 2 check and immediately sends a commander value of 2. With the change, a click at second 10.0 only shows 再次点击确认将Lin升职为副司令. A click at 10.2 is too early and sends nothing. A click at 11.5 is 1.3 seconds after the previous one, so it confirms, and the request goes out with the same value of 2 as before.

If the second click instead comes at 14.0 with nothing in between, four seconds have passed, the question has expired, and the same tip appears again. For a kick, clicking the button on Lin's row and then on Wen's row today removes both. Under the new rule neither is removed: the first click asks about Lin, the second asks about Wen, and a return to Lin asks about Lin once more.

Once an action is confirmed, the slot is cleared before the request is sent. A further click while the row still shows the old value therefore starts a new question instead of sending the same request twice. The limit branches keep their messages and their early returns, so a member at 2 still gets the highest-rank tip and is never asked to confirm something that cannot happen.

The remaining controls should cancel a waiting action. Opening the user view, sending a friend request, opening the change view, or clicking promote or demote at a limit all show that the player has moved on, so each clears the slot. Otherwise someone could click kick, look at the member's details, come back within the window and find that one click is enough. The friend request itself still goes out on its first click, because it does not touch anyone's rank or membership.

The tip has to name the resulting title, and the mapping from value to title currently sits inline in updateData as a chain of conditionals. Writing it out a second time would let the label and the question drift apart, so I move it into getJobName and use it in both places. Values 1 to 3 keep their titles and anything else still yields 士兵, so the label reads as it does now.

Callers are not affected. ArmyNewMenberPanel and MenberPanel construct MenberItemVo from the army's member infos, and its constructor keeps its shape; MenberPanel also hands typeof(MenberItem) to its grid, and that type keeps its name and base class. I avoid adding a lifecycle method to clear the slot when a row is disabled, because the base class probably has its own handling there and I would have to check it first. The three-second limit already bounds what could be left over.

A test should pin down that a first click sends nothing and names the right member, that a second click inside the window sends exactly one request with the expected value, and that clicks 0.2 seconds apart never send. It should also cover expiry after more than three seconds, a change of row, action or commander value between clicks, and cancellation by the other controls. The clock is read directly, so such a test probably has to run in play mode with real waits; I accept that in exchange for not adding a time source to a list row.

@@ -3,7 +3,8 @@
  * buttons according to the viewer's own commander value and the row's. MenberItemVo copies a
  * CommonArmyUser into display fields. MenberItem fills the labels and wires buttons that send
  * promote, demote, kick and friend requests or open other views. Commander values run from 1 to 4,
- * and promotion lowers the number.
+ * and promotion lowers the number. Promote, demote and kick change another member's standing, so
+ * each of them is sent only after a second, confirming click on the same button.
  */
 using UnityEngine;
 using protocol;
@@ -65,6 +66,63 @@
     private bool isInit;
     public BaseVip vip;
 
+    // Actions that need a confirming click before their request is sent.
+    private enum MenberAction
+    {
+        Promote,
+        Demote,
+        Kick
+    }
+
+    /// <summary>
+    /// An action that was clicked once and waits for its confirming click. It remembers the member
+    /// and not the row, because a row can be given another member between the two clicks.
+    /// </summary>
+    private class PendingAction
+    {
+        // Seconds. A click sooner than this after the last one is taken as part of a double click.
+        private const float MIN_DELAY = 0.4f;
+        // Seconds. A click later than this after the last one has to ask again.
+        private const float MAX_DELAY = 3f;
+
+        private readonly MenberAction action;
+        private readonly string menberId;
+        private readonly int menberJob;
+        private float lastClickTime;
+
+        public PendingAction(MenberAction action, MenberItemVo vo)
+        {
+            this.action = action;
+            menberId = vo.menberId;
+            menberJob = vo.menberJob;
+            restart();
+        }
+
+        public void restart()
+        {
+            lastClickTime = Time.realtimeSinceStartup;
+        }
+
+        // The commander value is compared too, since the tip has named the title that follows it.
+        public bool isFor(MenberAction action, MenberItemVo vo)
+        {
+            return this.action == action && menberId == vo.menberId && menberJob == vo.menberJob;
+        }
+
+        public bool isTooEarly()
+        {
+            return Time.realtimeSinceStartup - lastClickTime < MIN_DELAY;
+        }
+
+        public bool isExpired()
+        {
+            return Time.realtimeSinceStartup - lastClickTime > MAX_DELAY;
+        }
+    }
+
+    // Shared by all rows, so that at most one action in the whole list waits for confirmation.
+    private static PendingAction pending;
+
     void Awake()
     {
         init();
@@ -108,6 +166,7 @@
     /// </summary>
     void OnClickThis(GameObject go)
     {
+        pending = null;
         Proxy.userProxy.show(vo.menberId);
     }
 
@@ -117,20 +176,28 @@
         // is never granted here.
         if (vo.menberJob <= 2)
         {
+            pending = null;
             Proxy.textTipProxy.addText("已经到最高职位，无法升职");
             return;
         }
 
+        if (!confirmAction(MenberAction.Promote))
+            return;
+
         new ArmyCommanderSetRqst(vo.menberId, vo.menberJob - 1).send();
     }
 
     void OnClickDelete(GameObject go)
     {
+        if (!confirmAction(MenberAction.Kick))
+            return;
+
         new ArmyKickRqst(vo.menberId).send();
     }
 
     void OnClickAdd(GameObject go)
     {
+        pending = null;
         new FriendApplyRqst(vo.menberId).send();
         Proxy.textTipProxy.addText("添加好友请求已发送");
     }
@@ -140,16 +207,74 @@
         // Demotion raises the value by one and stops at 4, so 3 becomes 4.
         if (vo.menberJob >= 4)
         {
+            pending = null;
             Proxy.textTipProxy.addText("已经到最低职位，无法撤职");
             return;
         }
 
+        if (!confirmAction(MenberAction.Demote))
+            return;
+
         new ArmyCommanderSetRqst(vo.menberId, vo.menberJob + 1).send();
     }
 
     void OnClickChange(GameObject go)
     {
+        pending = null;
         Proxy.armyChangeTipProxy.show();
+    }
+
+    /// <summary>
+    /// Returns true when this click confirms an action already asked about for this member.
+    /// Otherwise nothing may be sent yet, and the player is asked to click again.
+    /// </summary>
+    bool confirmAction(MenberAction action)
+    {
+        if (pending != null && pending.isFor(action, vo) && !pending.isExpired())
+        {
+            if (pending.isTooEarly())
+            {
+                // Restarting the wait keeps a burst of rapid clicks from ever confirming.
+                pending.restart();
+                return false;
+            }
+
+            pending = null;
+            return true;
+        }
+
+        pending = new PendingAction(action, vo);
+        Proxy.textTipProxy.addText(getConfirmText(action));
+        return false;
+    }
+
+    string getConfirmText(MenberAction action)
+    {
+        switch (action)
+        {
+            case MenberAction.Promote:
+                return "再次点击确认将" + vo.menberName + "升职为" + getJobName(vo.menberJob - 1);
+            case MenberAction.Demote:
+                return "再次点击确认将" + vo.menberName + "撤职为" + getJobName(vo.menberJob + 1);
+            default:
+                return "再次点击确认踢出" + vo.menberName;
+        }
+    }
+
+    // Values 1 to 3 have their own titles; 4 and any other value use the last one.
+    static string getJobName(int job)
+    {
+        switch (job)
+        {
+            case 1:
+                return "司令";
+            case 2:
+                return "副司令";
+            case 3:
+                return "精英";
+            default:
+                return "士兵";
+        }
     }
 
     /** @override */
@@ -172,8 +297,7 @@
         this.menberName.text = vo.menberName;
         this.menberLevel.text = vo.menberLevel.ToString();
 
-        // Values 1 to 3 have their own titles; 4 and any other value use the last one.
-        menberJob.text = vo.menberJob == 1 ? "司令" : (vo.menberJob == 2 ? "副司令" : (vo.menberJob == 3 ? "精英" : "士兵"));
+        menberJob.text = getJobName(vo.menberJob);
         menberLoginTime.text = vo.loginTime;
 
         this.menberRank.text = vo.menberRank;
